When several of the selected devices cannot be loaded during a bulk edit, the form stops at a separate message box for each one, in the middle of saving. With many missing devices the user must dismiss a long run of identical dialogs and never sees an overall result. Failures should be reported once, after all devices are processed, listing which IDs failed and how many devices were saved.

ButtonOK_Click builds one delta from the controls and walks devicesID in order. For each ID it calls Program.CompanyDatabase.GetDeviceInfo. On success it applies the delta and saves the device. On failure it writes two Logger.LogInfo lines and immediately calls MessageBox.Show with "Can not get device info for device id=" plus the ID. That modal box blocks the loop, so the remaining devices are saved only after the user clicks it away. Nothing at the end tells the user how the batch went as a whole.

Take three IDs A, B and C where only B fails to load. Today A is saved, a dialog for B appears and the loop waits, and C is saved once it is dismissed. The user is told nothing about A or C. With fifty unloadable IDs there are fifty dialogs in a row. With the new lines, A and C are saved without interruption, B is logged as before, and after the loop a single message says that 1 of 3 devices could not be loaded, id=B, and that changes were saved for 2 devices.

I keep the per-device logging exactly as it is, because the log is the detailed record and one entry per ID is right there. Only the user-facing popup moves. The loop collects failed IDs in a List<string> and counts successful saves, and a small private method after FieldChanged builds the one message. I could write the summary inline at the end of ButtonOK_Click, but a separate method keeps the loop readable and holds the "show nothing when everything worked" rule in one place. The ID list is joined with String.Join over ToArray, and the two sentences are separated with Environment.NewLine, so nothing beyond System and System.Collections.Generic is needed, and both are already imported.

DialogResult is still set to OK before the loop, so callers get the same result as today, even when some devices fail. The delta, the order of processing and the save per device do not change. When every device loads, failedIDs stays empty and no message appears, which matches the current behaviour for a fully successful batch. A UI test that edits several loadable devices therefore still sees no extra dialog. When devicesID is empty, the loop does not run, both counts are zero and nothing is shown. When every device fails, the message reports that all of them failed and that changes were saved for 0 devices. The total in the message is failedIDs.Count plus savedCount. That equals the number of IDs processed, because each iteration takes exactly one of the two branches.

A test should confirm that a batch with one missing ID among loadable ones raises exactly one message containing that ID and still saves the others. A batch where every ID loads should show no message at all.

@@ -82,20 +82,28 @@
             // device.
             DeviceInfo delta = GetChanges();            
 
+            // Failed IDs are gathered and reported once after the loop, so saving is not
+            // interrupted by a dialog for every device that cannot be loaded.
+            List<string> failedIDs = new List<string>();
+            int savedCount = 0;
+
             foreach(string id in this.devicesID)
             {
                 if (Program.CompanyDatabase.GetDeviceInfo(id, out deviceInfo))
                 {
                     ApplyDeviceInfoChanges(delta, deviceInfo);
                     SaveDeviceInfoChanges(deviceInfo);
+                    savedCount++;
                 }
                 else
                 {
                     Logger.LogInfo("FormEditDevices.ButtonOK_Click");
                     Logger.LogInfo("Can not get device info for device id="+id);
-                    MessageBox.Show("Can not get device info for device id="+id);
+                    failedIDs.Add(id);
                 }
             }
+
+            ReportFailedDevices(failedIDs, savedCount);
             
         }
 
@@ -132,6 +140,22 @@
             return (!String.IsNullOrEmpty(value)) && value.Trim().Length > 0;
         }
 
+        /// <summary>
+        /// Shows one message listing every device that could not be loaded, together with the
+        /// number of devices that were saved. Nothing is shown when no device failed.
+        /// </summary>
+        private void ReportFailedDevices(List<string> failedIDs, int savedCount)
+        {
+            if (failedIDs.Count == 0)
+            {
+                return;
+            }
+
+            MessageBox.Show("Can not get device info for " + failedIDs.Count + " of " + (failedIDs.Count + savedCount)
+                + " devices, id=" + String.Join(", ", failedIDs.ToArray()) + "." + Environment.NewLine
+                + "Changes were saved for " + savedCount + " devices.");
+        }
+
         private DeviceInfo GetChanges()
         {
             DeviceInfo deviceInfo = new DeviceInfo();
